The Wi-Fi setup wizard offers no way to back out of it. Previous on the first (mode) step does nothing, so the only exit is the window's close box. The keyboard is no help either: Escape neither goes back a step nor leaves the wizard. Previous on the first step should end the wizard without accepting it, so the form returns Cancel. Escape should act as Previous for whichever step is showing: from the STA or AP step it returns to the mode step, and on the mode step it cancels. OK and the values read back must behave exactly as today.

The wizard shows one step control at a time. `ClickPrevious` tells the steps apart by the sender's exact type. For `WifiSTA` and `WifiAP` it calls `ShowFormControl(0)` to return to the mode choice. For `WifiType` its branch is an empty block. A user who presses Previous on the first step sees nothing happen. The only other exit is the close box, which gives the caller a Cancel result without ever saying so. Nothing in the form handles Escape either, so keyboard users cannot step back at all.

I want Previous on the first step to end the wizard with `DialogResult.Cancel`. That mirrors how the `default` branch of `ShowFormControl` ends it with OK: it sets `DialogResult`, then calls `Close()`. I will put those two lines in a small private helper. The Previous handler and the Escape handling can then share them.

I considered adding a new case to `ShowFormControl`, such as a negative step number, to mean cancel. I am rejecting it. The `default` branch deliberately turns every unknown step number into OK, and `ClickNext` passes 10 for exactly that. Carving out a special number inside that switch would make a typo in a step number silently cancel or accept. A separately named cancel path is clearer.

Escape is harder because it has no sender to inspect. The key press may arrive while focus sits in a text box inside a step control. So the form needs to know which step is on screen. I will keep a private `currentStep` field and set it in `ShowFormControl` right after `Controls.Clear()`, so it always matches the step just placed on the form. The field will also pick up the 10 used for finishing, but by then the form is closing and no key can reach it. I will override `ProcessCmdKey`. The form sees command keys there even when a child control has focus, so Escape works anywhere in the wizard without depending on `KeyPreview`.

When `keyData` is `Keys.Escape`, the override acts on the current step and returns true so the key is not processed further. On step 0 it cancels. On steps 1 and 2 it calls `ShowFormControl(0)`, just as `ClickPrevious` does for the STA and AP controls. Every other key goes to `base.ProcessCmdKey` unchanged. Comparing against `Keys.Escape` exactly means Shift+Escape or other combinations are left alone, which I think is the least surprising choice.

Two examples. Today, opening the wizard and pressing Previous on the mode step leaves the form open with the title "选择WIFI运行模式". Afterwards the form closes and `ShowDialog` returns Cancel. Today, pressing Escape on the STA step does nothing, probably, unless the designer assigned a cancel button. Afterwards it shows the mode step again and the title becomes "选择WIFI运行模式", the same as pressing Previous there. Escape pressed again then cancels.

There is one edge worth noting. If the user presses Next on the mode step, `WPub` has already been replaced from `GetPub()`. If they then go back and cancel, `WPub` keeps those read-back values. The field's doc comment already promises read-back values only after OK, so callers are expected to check the result first. The sample program and the tests construct the form and read the fields after choosing a mode and pressing Next. None of that path changes, because `ClickNext` and the OK branch stay exactly as they are.

The header comment needs to mention the new cancel and Escape behaviour, since it currently describes only OK and returning to the first step. Tests should pin down four things. Previous on the first step yields `DialogResult.Cancel`. Escape on the STA and on the AP step returns to the mode step, with the form title reverting. Escape on the mode step cancels. And the existing OK paths still fill `WPub`, `WSTA` and `WAP` as before.

@@ -2,7 +2,9 @@
  * Runs a Wi-Fi setup wizard in one form that shows one step control at a time. The first step
  * collects the common parameters, and its Next shows the AP step when Mode is 0 or the STA step
  * otherwise. Next on either of those steps stores its parameters and closes the form with
- * DialogResult OK. Previous on either of them returns to the first step.
+ * DialogResult OK. Previous on either of them returns to the first step. Previous on the first
+ * step closes the form with DialogResult Cancel. Escape acts like Previous on whichever step is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private WifiType wct = new WifiType();
         private WifiSTA wsta = new WifiSTA();
         private WifiAP wap = new WifiAP();
+        // The step now on the form, so Escape knows whether to go back or to cancel.
+        private int currentStep = 0;
 
         public frmQuickWifi()
         {
@@ -64,6 +68,7 @@
             // Clearing first leaves only the new step on the form; setting Parent then adds that
             // step back.
             this.Controls.Clear();
+            this.currentStep = step;
             switch (step)
             {
                 case 0:
@@ -121,7 +126,8 @@
         {
             if (sender.GetType() == typeof(WifiType))
             {
-
+                // Backing out of the first step leaves the wizard without accepting it.
+                this.CancelWizard();
             }
             else if (sender.GetType() == typeof(WifiSTA))
             {
@@ -134,5 +140,28 @@
                 this.ShowFormControl(0);
             }
         }
+        private void CancelWizard()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape works like Previous on the step now shown, even while a child control has
+            // the focus.
+            if (keyData == Keys.Escape)
+            {
+                if (this.currentStep == 0)
+                {
+                    this.CancelWizard();
+                }
+                else
+                {
+                    this.ShowFormControl(0);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
